The sum dialog FrmDGSum is a tiny form, yet most of what one reads in it is scaffolding. It keeps a components container that is always null, with a Dispose override whose only extra work can never happen. Its layout code spells out the same long namespaces again and again and repeats each control's name in a banner above its settings. Please cut this down so that the few settings that matter stand out. Nothing may change for callers or users: same layout, same control names, same disposal behaviour, same public members.

FrmDGSum shows a single read-only total, so I expect the class to be readable at a glance. It isn't, and the cause is repetition rather than complexity. Two things are in the way: a disposal path that does nothing of its own, and layout code in which the namespaces and banners take more room than the values being set.

The disposal path comes first. The components field is initialised to null, and InitializeComponent only creates edtSum and sets properties; it never assigns a container. That makes the condition in Dispose permanently false. With disposing true, the test evaluates to true && (null != null), which is false, so the body is skipped and base.Dispose(true) runs. With disposing false, the test stops at its first operand and base.Dispose(false) runs. In both cases the override only forwards its argument.

Without the override, a call with true or false lands directly in the inherited method with the same argument, so the outcome is identical. The two user controls that open this dialog wrap it in a using statement, and that keeps working because the form is still disposable through its base. The text box does not depend on the container either: it is put into the form's Controls collection, and Windows Forms disposes child controls along with their parent.

I considered keeping the field in case a timer or tooltip is dropped on the form one day. I don't think that pays off. A reader who meets Dispose has to look for what it releases, and the answer is nothing. If a component that needs a container ever arrives, the field and the override should come back together with it, at the point where they have a purpose.

The second problem is the spelling of types. System.Drawing is written out eight times for points, sizes and one colour, System.ComponentModel five times counting the unused container, and the namespace of the project's own controls three times. Importing those three at the top lets the layout read as Point, Size, Color, ISupportInitialize, TextEdit and EnumLabelPosition. For example, the OK button's location is built today as new System.Drawing.Point(191, 94) and becomes new Point(191, 94): the same struct with X 191 and Y 94. The form's client size stays 359 by 129 in the same way.

Short names do raise the question of clashes, because a form has its own Size property. In new Size(359, 129) the compiler looks for a type, so the property does not interfere. Color.Black is an ordinary expression, so it relies on the base form having no member called Color, which is probably the case. Types in the enclosing namespaces also take precedence over imported ones. A stray Point or Size there would not silently alter the layout, though, since the value has to convert to the type the property expects. A build is enough to settle this.

I leave System.Windows.Forms.AutoScaleMode.Font fully qualified. It is the only use of that namespace in the layout code, and importing it would bring in a large set of control names next to the project's own controls namespace, which is where an ambiguity is most likely. One long name costs less than that risk.

The banners are the last part. Each one spends three lines on a name that the next statement already begins with, or, for the form itself, on the class name. A blank line separates the groups just as well. I keep the groups in their present order and every assignment in its place, because the BeginInit, SuspendLayout and EndInit sequence matters to the controls and I have no reason to disturb it.

I also thought about going further and building edtSum with an object initialiser, or holding its LabelText in a local variable to avoid repeating it. Both would move the method away from the flat run of assignments that the form designer can read, and an initialiser would set properties before BeginInit is called on edtSum.Properties. That is a change of behaviour for the sake of looks, so I stay with plain statements.

There is one cost to accept. If somebody saves this form through the designer, it will probably write the full type names and the banners back into InitializeComponent. That would be harmless, since the imports would still compile and the values would be the same, only noisier again. For a dialog with one field and two repositioned buttons I expect layout changes to be rare, so I take that trade.

No new test seems necessary, as nothing observable is meant to differ. An existing screen test already looks up the control named edtSum in this dialog and compares its text with an expected total; the Name assignment is untouched, so that lookup still holds. What is worth checking is that the project builds with the shorter names, that this test still passes, and that the dialog opens with the label and box at (76, 50) and the buttons at (191, 94) and (272, 94), then closes cleanly.

@@ -2,6 +2,10 @@
  * Read-only dialog that shows one total. The caller sets Value, which stores the number and writes
  * its text into edtSum.
  */
+using System.ComponentModel;
+using System.Drawing;
+using CydaRo.Win.Controls;
+
 namespace CydaRo.Win.Solvenix.UIService.Forms
 {
     /// <summary>
@@ -9,8 +13,7 @@
     /// </summary>
     public class FrmDGSum : FrmOKCancelBase
     {
-        private CydaRo.Win.Controls.TextEdit edtSum;
-        private System.ComponentModel.IContainer components = null;
+        private TextEdit edtSum;
 
         public FrmDGSum()
         {
@@ -33,54 +36,35 @@
         }
         private decimal fValue;
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.edtSum = new CydaRo.Win.Controls.TextEdit();
-            ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.edtSum.Properties)).BeginInit();
+            this.edtSum = new TextEdit();
+            ((ISupportInitialize)(this.ribbon)).BeginInit();
+            ((ISupportInitialize)(this.edtSum.Properties)).BeginInit();
             this.SuspendLayout();
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new System.Drawing.Point(272, 94);
-            // 
-            // btnOK
-            // 
-            this.btnOK.Location = new System.Drawing.Point(191, 94);
-            // 
-            // ribbon
-            // 
+
+            this.btnCancel.Location = new Point(272, 94);
+
+            this.btnOK.Location = new Point(191, 94);
+
             this.ribbon.ExpandCollapseItem.Id = 0;
-            this.ribbon.Size = new System.Drawing.Size(359, 30);
+            this.ribbon.Size = new Size(359, 30);
             this.ribbon.Toolbar.ShowCustomizeItem = false;
-            // 
-            // edtSum
-            // 
-            this.edtSum.LabelText.LabelColor = System.Drawing.Color.Black;
-            this.edtSum.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
+
+            this.edtSum.LabelText.LabelColor = Color.Black;
+            this.edtSum.LabelText.Position = EnumLabelPosition.Left;
             this.edtSum.LabelText.Postfix = "：";
             this.edtSum.LabelText.Text = "合计";
-            this.edtSum.Location = new System.Drawing.Point(76, 50);
+            this.edtSum.Location = new Point(76, 50);
             this.edtSum.MenuManager = this.ribbon;
             this.edtSum.Name = "edtSum";
             this.edtSum.Properties.ReadOnly = true;
-            this.edtSum.Size = new System.Drawing.Size(268, 20);
+            this.edtSum.Size = new Size(268, 20);
             this.edtSum.TabIndex = 1;
-            // 
-            // FrmDGSum
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
+
+            this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(359, 129);
+            this.ClientSize = new Size(359, 129);
             this.Controls.Add(this.edtSum);
             this.Name = "FrmDGSum";
             this.Opacity = 1D;
@@ -89,8 +73,8 @@
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.edtSum, 0);
-            ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.edtSum.Properties)).EndInit();
+            ((ISupportInitialize)(this.ribbon)).EndInit();
+            ((ISupportInitialize)(this.edtSum.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
